The driver tests check that a room exclusion, the tile choice and a location take effect while the driver is loaded, but never that they survive a restart, which is what users rely on after a processor reboot. Add restart checks for those three, for a vacation with a later return date, and for going home from the panel. Also check that a room can be switched back on and that a refused latitude leaves the saved one alone. Shared settings must be back at their defaults before and after every test, even a failed one; today cleanup is skipped on failure or missing.

These tests share one settings store, and the header comment promises that a test which changes a shared setting puts it back before it ends. The code keeps that promise only in part. The room test calls SetRoomIncluded(3, true) as its last statement, and the commissioning API test posts the default tile values as its last statement. Both are ordinary statements after the assertions, so a failing assertion skips them.

The configuration test does not clean up at all. It saves a location, asserts that HomeAwaySettingsStore.Load().Latitude is 48.85, and ends. Whatever runs next in the collection inherits that latitude. This is probably harmless today, but it contradicts the comment, and it would be a trap for any test that cares about the stored location.

The larger gap is coverage. The store exists so that a user's choices outlive the driver process, yet the room and tile checks stop at the driver instance that made the change. If the driver saved the exclusion of room 3 and then ignored it on the next load, the room test would still pass, because it reads the stored ExcludedRoomIds and the running driver's API but never loads the driver again.

Restart tests make the cleanup problem worse, because they must leave a changed setting in the store between two loads. If I write them with the present habit of restoring in the last line, a single failure could make several later tests fail for no reason of their own. So I want reliable isolation and the restart cases together, since the second depends on the first.

For the isolation I use what xUnit already offers: it constructs the test class anew for every test and calls Dispose afterwards, including after a failure. The constructor and Dispose both call ResetSettings, which saves a new HomeAwaySettings. The constructor protects this class from whatever ran before it, and Dispose protects other classes in the same collection. Each test disposes its driver inside its own body, so the reset normally comes after the driver has finished with the store.

I considered taking a snapshot with Load in the constructor and saving it back in Dispose. That would preserve a bad state left by something else, and if the store ever handed out a shared object, the snapshot would change along with the settings. Wrapping each test in try and finally would work too, but every new test would have to remember it. Saving a new HomeAwaySettings has neither drawback, and it gives every test the same known starting point.

Take the room test as the first example. Under the present lines, suppose the assertion that roomStatusText3 is "Not simulated" fails. SetRoomIncluded(3, true) is never reached, 3 stays in ExcludedRoomIds, and a later load probably starts with roomState3 as False. Under the new lines the same failure still fails that one test, but Dispose then saves default settings, so the next test does not inherit the exclusion.

The location is the second example. Under the present lines the test ends with 48.85 in the store. Under the new lines the same test goes on to submit "-95", expects an error for Latitude, and expects Load().Latitude to still be 48.85. That pins down that a refused value does not overwrite an accepted one. After the test, the reset removes the location.

With the reset in place, the restoring statements can become real checks. Switching room 3 back on must complete, publish roomState3=True, set the status text to "Included", and remove 3 from ExcludedRoomIds. Posting the tile defaults must answer Ok, and the markup must no longer contain showinhomepage="#false". Nothing that was checked before is dropped, and the route back is now covered as well as the route out.

Each restart test loads the driver twice or more under one name. For the room, the second load must show room 3 off and room 4 on, both through the entity and through the API, and must still offer the switch for room 3 on the page. It then switches the room on, and a third load must show it on. The tile and location tests follow the same pattern, so a default that happens to match cannot hide a value that was not saved.

Vacation mode needs more care, because its return date can end it on load. The load named "return" already expects activeMode to be False when the trip is over. I add that the end is itself stored, and that another load stays at home. The opposite case uses a return date two days ahead, not one, so a run that crosses midnight does not reach the date. Both loads must then be away, with AwayUntil unchanged.

Going home from the panel gets its own test, because it is the choice a user would be most annoyed to lose. It starts from a stored vacation, runs stopAwayMode, and checks that AwayModeActive is False in the store. The next load must show inactiveMode as True and the home icon. Without the second load, a driver that only changed its published properties would pass the panel half of the check.

The new tests need the panel command, the room switch, the API's Included flag and the location step several times, and each is a long expression today. I give each a small helper beside Run and Configure, and I use the helpers in the existing tests too. The command ids and argument keys stay as they are, so those tests send the driver the same requests. I use two reads of the store that already appear in these tests, Latitude and ExcludedRoomIds, and avoid guessing at other member names such as one for the longitude.

One assumption remains to be checked, which is that the tile choice lives in the same settings store as the rooms. The present comment about putting the tile back for later tests suggests that it does. If it were kept elsewhere, the reset would not cover it after a failure, although a passing test still ends with the tile shown. The header comment also has to change, since cleanup is no longer left to each test and some tests now load the driver more than once.

@@ -1,11 +1,12 @@
 /*
- * Loads the HomeAway driver once per test through Drivers.Load under a test-specific name, then
- * works it the way a processor and its users would: through the entity's properties, commands and
+ * Loads the driver through Drivers.Load under a test-specific name, and loads it again in the tests
+ * that restart it. Each test works it the way a processor and its users would: through the
+ * entity's properties, commands and
  * events, through the configuration controller, and through the commissioning web API. The licence
  * client refuses every key, so the tests also check which jobs still work without a licence. Tests
  * in one xUnit collection never run in parallel, and that matters here because the tests share the
- * settings store, the database and the files on disk. For the same reason, tests that change a
- * shared setting put it back before they end.
+ * settings store, the database and the files on disk. For the same reason, every test starts from
+ * default settings and leaves default settings behind, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>The driver's jobs, through the entity as HomeAwayEntryPoint creates it.</summary>
     [Collection("Processor")]
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
         /// <summary>
         /// One empty argument dictionary, reused by every command that takes no arguments.
@@ -61,6 +62,42 @@
                 values[pairs[i]] = new DriverEntityValue(pairs[i + 1]);
             return c.Configuration.ApplyConfiguration(action, step, values);
         }
+
+        /// <summary>Finishes the location step with the given pairs, read as Configure reads them.</summary>
+        private static ConfigurationItemErrors SetLocation(DriverController c, params string[] pairs) =>
+            Configure(c, DataDrivenConfigurationController.ApplyConfigurationAction.FinishConfigurationStep, "Location", pairs);
+
+        /// <summary>Runs one command of the panel page.</summary>
+        private static DriverEntityCommandResult Press(DriverController c, string command) =>
+            Run(c, "extension:doCommand", new Dictionary<string, DriverEntityValue> { { "command", new DriverEntityValue(command) } });
+
+        /// <summary>Moves a room's switch through the generic property setter.</summary>
+        private static DriverEntityCommandResult SwitchRoom(DriverController c, int roomId, bool included) =>
+            Run(c, "extension:setPropertyValue", new Dictionary<string, DriverEntityValue>
+            {
+                { "key", new DriverEntityValue("roomState" + roomId) }, { "value", new DriverEntityValue(included) }
+            });
+
+        /// <summary>Whether the API's room list gives the room as included.</summary>
+        private static bool IncludedInApi(DriverController c, int roomId) =>
+            (bool)Drivers.Api(c, "rooms").Single(r => (int)r["Id"] == roomId)["Included"];
+
+        private static void ResetSettings() => HomeAwaySettingsStore.Save(new HomeAwaySettings());
+
+        /// <summary>
+        /// xUnit creates the class anew for every test, so each test starts from default settings
+        /// whatever ran before it.
+        /// </summary>
+        public DriverTests()
+        {
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one included, so nothing that a test saved
+        /// reaches other classes in the collection.
+        /// </summary>
+        public void Dispose() => ResetSettings();
 
         [Fact]
         public void Load_seeds_the_database_registers_rooms_deploys_the_page_and_logs()
@@ -112,7 +149,7 @@
                 // Both sides lock the list because the change handler and the WaitFor check can
                 // run on different threads.
                 c.Entity.PropertyChanged += (id, value) => { lock (changes) changes.Add(id + "=" + value); };
-                Run(c, "extension:doCommand", new Dictionary<string, DriverEntityValue> { { "command", new DriverEntityValue("refreshRooms") } });
+                Press(c, "refreshRooms");
                 // The refresh finishes in the background, so the test polls until room 2's status
                 // text is published again.
                 Drivers.WaitFor(() => { lock (changes) return changes.Contains("roomStatusText2=Included"); });
@@ -137,7 +174,7 @@
 
                 // All four ways into away mode (panel command, set, toggle and passthrough) go
                 // through without a licence.
-                Run(c, "extension:doCommand", new Dictionary<string, DriverEntityValue> { { "command", new DriverEntityValue("startAwayMode") } });
+                Press(c, "startAwayMode");
                 Run(c, "setAway", NoArgs);
                 Run(c, "toggleAway", NoArgs);
                 Run(c, "awayPassthrough", NoArgs);
@@ -148,8 +185,7 @@
                 Assert.Contains(Drivers.Entity(c).GetEventLog(), e => e.Message == "Set Away ignored - the driver is not licensed.");
 
                 // Going home needs no licence and completes.
-                Assert.Equal(DriverEntityCommandResult.Completed, Run(c, "extension:doCommand",
-                    new Dictionary<string, DriverEntityValue> { { "command", new DriverEntityValue("stopAwayMode") } }));
+                Assert.Equal(DriverEntityCommandResult.Completed, Press(c, "stopAwayMode"));
                 // Exactly one event fired, so none of the refused away commands raised an event.
                 Assert.Equal(new[] { "homeModeSet" }, raised);
             }
@@ -163,19 +199,46 @@
                 var changes = new List<string>();
                 c.Entity.PropertyChanged += (id, value) => changes.Add(id + "=" + value);
                 // Switching room 3 off through the generic property setter completes.
-                Assert.Equal(DriverEntityCommandResult.Completed, Run(c, "extension:setPropertyValue", new Dictionary<string, DriverEntityValue>
-                {
-                    { "key", new DriverEntityValue("roomState3") }, { "value", new DriverEntityValue(false) }
-                }));
+                Assert.Equal(DriverEntityCommandResult.Completed, SwitchRoom(c, 3, false));
                 // The switch publishes the new state, updates room 3's status text, saves the
                 // exclusion in the settings, and shows up in the API's room list.
                 Assert.Contains("roomState3=False", changes);
                 Assert.Equal("Not simulated", Text(c, "roomStatusText3"));
                 Assert.Contains(3, HomeAwaySettingsStore.Load().ExcludedRoomIds);
-                Assert.False((bool)Drivers.Api(c, "rooms").Single(r => (int)r["Id"] == 3)["Included"]);
-                // Includes room 3 again so later tests in the collection start with every room
-                // included.
-                Drivers.Entity(c).SetRoomIncluded(3, true);
+                Assert.False(IncludedInApi(c, 3));
+
+                // Switching the room on again undoes all of it.
+                changes.Clear();
+                Assert.Equal(DriverEntityCommandResult.Completed, SwitchRoom(c, 3, true));
+                Assert.Contains("roomState3=True", changes);
+                Assert.Equal("Included", Text(c, "roomStatusText3"));
+                Assert.DoesNotContain(3, HomeAwaySettingsStore.Load().ExcludedRoomIds);
+                Assert.True(IncludedInApi(c, 3));
+            }
+        }
+
+        [Fact]
+        public void Room_choice_is_kept_after_a_restart()
+        {
+            using (var c = Drivers.Load("roomrestart"))
+                Assert.Equal(DriverEntityCommandResult.Completed, SwitchRoom(c, 3, false));
+
+            using (var c = Drivers.Load("roomrestart"))
+            {
+                // Only room 3 comes back excluded, and the page still offers its switch.
+                Assert.Equal("False", Text(c, "roomState3"));
+                Assert.Equal("True", Text(c, "roomState4"));
+                Assert.False(IncludedInApi(c, 3));
+                Assert.True(IncludedInApi(c, 4));
+                Assert.Contains("{roomState3}", Text(c, "extension:uiDefinition"));
+                Assert.Equal(DriverEntityCommandResult.Completed, SwitchRoom(c, 3, true));
+            }
+
+            // Including the room again is kept in the same way.
+            using (var c = Drivers.Load("roomrestart"))
+            {
+                Assert.Equal("True", Text(c, "roomState3"));
+                Assert.True(IncludedInApi(c, 3));
             }
         }
 
@@ -199,6 +262,50 @@
             {
                 Assert.Equal("False", Text(c, "activeMode"));
                 Assert.Contains(Drivers.Entity(c).GetEventLog(), e => e.Message == "Vacation Mode stopped; recording resumed.");
+            }
+
+            // The end of the trip is saved, so the next restart stays at home.
+            Assert.False(HomeAwaySettingsStore.Load().AwayModeActive);
+            using (var c = Drivers.Load("return"))
+                Assert.Equal("False", Text(c, "activeMode"));
+        }
+
+        [Fact]
+        public void Vacation_mode_with_a_later_return_date_outlasts_restarts()
+        {
+            // Two days ahead, so a run that crosses midnight does not reach the return date.
+            var returnDate = DateTime.Today.AddDays(2);
+            HomeAwaySettingsStore.Save(new HomeAwaySettings { AwayModeActive = true, AwayUntil = returnDate });
+            for (var load = 0; load < 2; load++)
+            {
+                using (var c = Drivers.Load("later"))
+                {
+                    Assert.Equal("True", Text(c, "activeMode"));
+                    Assert.Equal("False", Text(c, "inactiveMode"));
+                }
+                Assert.True(HomeAwaySettingsStore.Load().AwayModeActive);
+                Assert.Equal(returnDate, HomeAwaySettingsStore.Load().AwayUntil);
+            }
+        }
+
+        [Fact]
+        public void Going_home_from_the_panel_is_kept_after_a_restart()
+        {
+            HomeAwaySettingsStore.Save(new HomeAwaySettings { AwayModeActive = true, AwayUntil = DateTime.Today.AddDays(2) });
+            using (var c = Drivers.Load("homeagain"))
+            {
+                Assert.Equal("True", Text(c, "activeMode"));
+                Assert.Equal(DriverEntityCommandResult.Completed, Press(c, "stopAwayMode"));
+                Assert.Equal("False", Text(c, "activeMode"));
+            }
+
+            // The return date is still ahead, but the user's choice to go home wins.
+            Assert.False(HomeAwaySettingsStore.Load().AwayModeActive);
+            using (var c = Drivers.Load("homeagain"))
+            {
+                Assert.Equal("False", Text(c, "activeMode"));
+                Assert.Equal("True", Text(c, "inactiveMode"));
+                Assert.Equal("icArriveHome", Text(c, "tileIcon"));
             }
         }
 
@@ -230,7 +337,29 @@
                 Assert.Null(Configure(c, DataDrivenConfigurationController.ApplyConfigurationAction.FinishConfigurationStep, "Location",
                     "Latitude", "48.85", "Longitude", "2.35"));
                 Assert.Equal(48.85, HomeAwaySettingsStore.Load().Latitude);
-            }
+
+                // A refused latitude leaves the saved one alone.
+                var south = SetLocation(c, "Latitude", "-95");
+                Assert.True(south.ItemErrors.ContainsKey("Latitude"));
+                Assert.Equal(48.85, HomeAwaySettingsStore.Load().Latitude);
+            }
+        }
+
+        [Fact]
+        public void Location_is_kept_after_a_restart_until_another_is_saved()
+        {
+            using (var c = Drivers.Load("place"))
+                Assert.Null(SetLocation(c, "Latitude", "48.85", "Longitude", "2.35"));
+
+            using (var c = Drivers.Load("place"))
+            {
+                // Loading the driver does not overwrite the saved location.
+                Assert.Equal(48.85, HomeAwaySettingsStore.Load().Latitude);
+                Assert.Null(SetLocation(c, "Latitude", "-33.86", "Longitude", "151.21"));
+            }
+
+            using (Drivers.Load("place"))
+                Assert.Equal(-33.86, HomeAwaySettingsStore.Load().Latitude);
         }
 
         [Fact]
@@ -256,11 +385,35 @@
                 Assert.False((bool)Drivers.Api(c, "force-record", "")["Ok"]);
                 Assert.False((bool)Drivers.Api(c, "recall-scene", "{\"SceneId\":20}")["Ok"]);
                 // Hiding the tile from the home page shows in both the tile route and the page
-                // markup. The last call puts the default back for later tests.
+                // markup, and so does showing it again.
                 Assert.True((bool)Drivers.Api(c, "tile", "{\"ShowOnHomePage\":false,\"ShowOnRoomPage\":true}")["Ok"]);
                 Assert.False((bool)Drivers.Api(c, "tile")["ShowOnHomePage"]);
                 Assert.Contains("showinhomepage=\"#false\"", Text(c, "extension:uiDefinition"));
-                Drivers.Api(c, "tile", "{\"ShowOnHomePage\":true,\"ShowOnRoomPage\":true}");
+                Assert.True((bool)Drivers.Api(c, "tile", "{\"ShowOnHomePage\":true,\"ShowOnRoomPage\":true}")["Ok"]);
+                Assert.True((bool)Drivers.Api(c, "tile")["ShowOnHomePage"]);
+                Assert.DoesNotContain("showinhomepage=\"#false\"", Text(c, "extension:uiDefinition"));
+            }
+        }
+
+        [Fact]
+        public void Tile_choice_is_kept_after_a_restart()
+        {
+            using (var c = Drivers.Load("tilerestart"))
+                Assert.True((bool)Drivers.Api(c, "tile", "{\"ShowOnHomePage\":false,\"ShowOnRoomPage\":true}")["Ok"]);
+
+            using (var c = Drivers.Load("tilerestart"))
+            {
+                // The page built on load uses the saved choice, not the default.
+                Assert.False((bool)Drivers.Api(c, "tile")["ShowOnHomePage"]);
+                Assert.True((bool)Drivers.Api(c, "tile")["ShowOnRoomPage"]);
+                Assert.Contains("showinhomepage=\"#false\"", Text(c, "extension:uiDefinition"));
+                Assert.True((bool)Drivers.Api(c, "tile", "{\"ShowOnHomePage\":true,\"ShowOnRoomPage\":true}")["Ok"]);
+            }
+
+            using (var c = Drivers.Load("tilerestart"))
+            {
+                Assert.True((bool)Drivers.Api(c, "tile")["ShowOnHomePage"]);
+                Assert.DoesNotContain("showinhomepage=\"#false\"", Text(c, "extension:uiDefinition"));
             }
         }
 
